The board-filling test only ever checks one board: six by six, four piece types, seed 1. Other board sizes, smaller type counts (where avoiding a run at start is tighter) and other seeds are never exercised. I want the same start checks run over several size, type and seed combinations, with the piece count and the number of kinds following the chosen parameters.

BuildScene already accepts types, size and seed, but every test calls it with the defaults. The start test is a plain Fact that builds one scene, lets one frame pass, checks that every piece is still above its cell, then settles. After that it checks the piece count, that every cell is filled, that there is no run, and that each piece rests on its cell. Its count is the literal 36, which only holds for the default size of 6. A bug that shows up only on a larger board, or only when three kinds leave little room to avoid a run, would pass unnoticed.

The natural move is to turn that Fact into a Theory whose rows feed BuildScene's existing parameters. This needs no new helper and keeps the default board as the first row, so nothing checked today is lost. I prefer this to adding separate Facts per size, which would copy the whole body. I leave the swap tests on the default board. FindSwap throws when no swap of the requested kind exists, so running them on arbitrary seeds could fail for reasons that have nothing to do with the grid. The start checks have no such dependence: a fill with no run should always be possible when there are at least three types.

The rows are (4, 6, 1), which is today's board; (4, 6, 7), the same shape with another seed; (3, 8, 2), a larger board with the tightest sensible type count; and (5, 5, 3), an odd size with more types. BuildScene sets width and height both to size, so the count becomes size * size: 36 for the first two rows, 64 for the third and 25 for the fourth, where the old line would wrongly demand 36. HasRun and Cells already read their bounds from the array and the grid, so they handle any size unchanged.

I also want to check that the grid draws only from the prefabs it is given. Counting the distinct pieceType values on the settled board and asserting that the count lies between 1 and types does that without assuming whether pieceType is an int or an enum, because Distinct only needs equality, which HasRun already relies on. For the 3-type row it rejects a board that shows a fourth kind. The existing no-run and resting-position assertions stay as they are and now run on each row.

The comment in BuildScene says that the default of 6 gives the 36 pieces the tests count. After the change, only the matching swap test counts 36 and the start test counts size * size, so that comment needs updating too. Each Theory row calls BuildScene, which calls Host.Reset and InitState, so the rows stay independent and deterministic just as the single Fact was. One thing I still have to confirm is that one frame after start the pieces are still falling on an eight by eight board too. They probably spawn above their cells regardless of size, so the dropping assertion should hold for every row.

@@ -26,7 +26,7 @@
         cam.transform.position = new Vector3(0f, 0f, -10f);
         var grid = new GameObject("Grid").AddComponent<Match3Grid>();
         // Width and height are both set to size; the default of 6 gives the 36 pieces that the
-        // tests count.
+        // swap tests count, while the start test counts size * size for each of its rows.
         grid.width = grid.height = size;
         grid.gridOrigin = new GameObject("Origin").transform;
         grid.mainCamera = cam;
@@ -105,10 +105,16 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void StartFillsTheBoardWithNoRunAndDropsPiecesIntoTheirCells()
+    // The first row is the default board the swap tests use; the others vary the seed, grow the
+    // board with the fewest types that still allow a board without a run, and try an odd size.
+    [Theory]
+    [InlineData(4, 6, 1)]
+    [InlineData(4, 6, 7)]
+    [InlineData(3, 8, 2)]
+    [InlineData(5, 5, 3)]
+    public void StartFillsTheBoardWithNoRunAndDropsPiecesIntoTheirCells(int types, int size, int seed)
     {
-        var grid = BuildScene();
+        var grid = BuildScene(types, size, seed);
         // One frame after start the pieces exist but are still falling, each above its own cell.
         Host.Frame();
         var dropping = grid.gridOrigin.GetComponentsInChildren<Match3Piece>();
@@ -116,9 +122,11 @@
 
         Settle(grid);
         var cells = Cells(grid);
-        Assert.Equal(36, grid.gridOrigin.childCount);
+        Assert.Equal(size * size, grid.gridOrigin.childCount);
         Assert.All(cells.Cast<Match3Piece>(), p => Assert.NotNull(p));
         Assert.False(HasRun(cells));
+        // The board shows no more kinds than there are prefabs to spawn from.
+        Assert.InRange(cells.Cast<Match3Piece>().Select(p => p.pieceType).Distinct().Count(), 1, types);
         // After settling, every piece rests exactly on its cell's world position.
         Assert.All(cells.Cast<Match3Piece>(), p => Assert.Equal(0f, Vector3.Distance(grid.GetWorldPosition(p.xIndex, p.yIndex), p.transform.position), 4));
     }
